A damaged state file makes HidHide hiding permanently unusable. The state file is written in one plain pass. A crash or power loss during that write can leave it empty or truncated. From then on, Undo throws while reading it. Apply calls Undo first, so it throws too, and the only way out is deleting the file by hand.

A file that parses but lacks one of the lists fails in the same way, further on.

The state file should be saved so it is either complete or absent. An unreadable or incomplete file should be cleaned up like the empty state already is, instead of blocking every later call.

The state file is the only link between Apply and Undo. Its existence is the applied flag. Apply writes it before touching the driver, and Undo reads it, restores the driver and deletes it.

The write is a single `File.WriteAllText` to the final path. That call truncates the file first and then writes the JSON. If the process dies in between, the path holds an empty or half-written file. `IsApplied` still reports true, and the next Undo calls `JsonSerializer.Deserialize<AppliedState>` on it.

For an empty string, or for text cut off mid-object, that call throws `JsonException`. Undo therefore never gets to the driver or to `File.Delete`, and the bad file stays. Apply begins with `Undo()`, so every later Apply throws before it reads a single list. The feature is stuck until someone deletes the file by hand, which is exactly the situation the state file exists to avoid.

A second path hits the same dead end. Suppose the file parses but a property is missing, for example the content is just `{"PreviousActive":true}`. The record is then built through its constructor with `AddedBlacklist` and `AddedWhitelist` left null. Undo's `Where` lambdas call `Contains` on those null arrays, so the `ArgumentNullException` surfaces inside `SetBlacklist` while it enumerates. Again the file is never deleted.

The code already has a policy for a file that yields nothing useful: a null result becomes `new([], [], false)`. That removes nothing from either list and turns hiding off. I extend that same policy to content that cannot be parsed, and I treat missing arrays as empty instead of null.

I prefer this over rethrowing a clearer exception, because any exception out of Undo still blocks Apply forever. I also prefer it over guessing which entries were added, because an unreadable file gives no trustworthy answer. Keeping `PreviousActive` from a file that did parse is right, since that value is real.

The reading moves into a small private `ReadState`. It catches only `JsonException`; I/O errors still propagate as they do today. It normalises the arrays with `?? []`. The Undo comment about null files is widened to cover unreadable ones.

Tolerating bad files is only half the fix. The other half is making them far less likely. A private `WriteState` takes over the directory creation and the write. It serialises to a sibling path, `_statePath + ".tmp"`, through a `FileStream`, and calls `Flush(true)` so the bytes reach the disk. It then moves that file over the real path with overwrite enabled.

After that, the state path either does not exist or holds a complete document. That keeps intact the invariant Apply relies on: if the process dies before the move, no state file exists and the driver has not been touched, because the driver calls still come after the write.

A leftover temporary file from a crash is harmless. `FileMode.Create` overwrites it on the next write, and `IsApplied` only looks at the real path. The bytes are unchanged: `JsonSerializer.Serialize` to a stream writes UTF-8 without a byte-order mark with the same indented options, just as `WriteAllText` did. Older state files still read the same way.

Two examples show the difference. With an empty state file, Undo today throws "The input does not contain any JSON tokens" and Apply fails with it. With the fix, Undo leaves both lists as they are, calls `SetActive(false)`, deletes the file, and Apply carries on with a fresh snapshot. With `{"PreviousActive":true}`, today's Undo throws inside `SetBlacklist`. With the fix, both lists pass through unfiltered, `SetActive(true)` is called and the file is removed.

One residue remains. Entries that a corrupted session really added stay on the driver. Apply will then see them as pre-existing and will not record them again. That is the same trade-off the existing null handling already makes, and I note it in the header comment.

Tests should pin down several cases with a fake `IHidHideControl`:
- Undo on an empty file deletes it and sets active false.
- Undo on truncated JSON does the same.
- Undo on a file lacking the arrays restores `PreviousActive` without throwing.
- Apply after a corrupt file succeeds and records the expected additions.
- A normal Apply followed by Undo still round-trips the lists and the active flag, and leaves no state file behind.

@@ -4,7 +4,10 @@
  * Apply saves to a JSON state file which blacklist entries and whitelist path it added, plus the
  * driver's earlier active flag, and then pushes them to the driver. Undo reads that file, removes
  * only those entries, restores the flag and deletes the file. The file's existence is the applied
- * flag and the only state the two methods share.
+ * flag and the only state the two methods share. The file is written to a temporary path first and
+ * then moved into place, so it is either complete or absent. A file that still cannot be read, or
+ * that lacks its lists, is treated as holding no additions so that it can never block Apply or
+ * Undo; entries such a file would have named stay on the driver.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -46,10 +49,9 @@
             deviceInstancePaths.Where(device => !blacklist.Contains(device, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
             whitelist.Contains(_applicationPath, StringComparer.OrdinalIgnoreCase) ? [] : [_applicationPath],
             _driver.GetActive());
-        Directory.CreateDirectory(Path.GetDirectoryName(_statePath)!);
         // The state is saved before any driver change, so a failure partway still leaves a file
-        // that Undo can use.
-        File.WriteAllText(_statePath, JsonSerializer.Serialize(state, JsonOptions));
+        // that Undo can use, and a crash during the save leaves no file and an untouched driver.
+        WriteState(state);
         _driver.SetWhitelist(whitelist.Concat(state.AddedWhitelist));
         _driver.SetBlacklist(blacklist.Concat(state.AddedBlacklist));
         _driver.SetActive(true);
@@ -58,13 +60,40 @@
     public void Undo()
     {
         if (!File.Exists(_statePath)) return;
-        // A file that deserializes to null counts as no additions with PreviousActive false, which
-        // turns hiding off.
-        var state = JsonSerializer.Deserialize<AppliedState>(File.ReadAllText(_statePath)) ?? new([], [], false);
+        // A file that deserializes to null or cannot be parsed counts as no additions with
+        // PreviousActive false, which turns hiding off; missing lists count as empty.
+        var state = ReadState();
         _driver.SetBlacklist(_driver.GetBlacklist().Where(device => !state.AddedBlacklist.Contains(device, StringComparer.OrdinalIgnoreCase)));
         _driver.SetWhitelist(_driver.GetWhitelist().Where(path => !state.AddedWhitelist.Contains(path, StringComparer.OrdinalIgnoreCase)));
         _driver.SetActive(state.PreviousActive);
         File.Delete(_statePath);
+    }
+
+    private void WriteState(AppliedState state)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_statePath)!);
+        var temporaryPath = _statePath + ".tmp";
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, state, JsonOptions);
+            stream.Flush(true);
+        }
+        File.Move(temporaryPath, _statePath, true);
+    }
+
+    private AppliedState ReadState()
+    {
+        AppliedState? state;
+        try
+        {
+            state = JsonSerializer.Deserialize<AppliedState>(File.ReadAllText(_statePath));
+        }
+        catch (JsonException)
+        {
+            state = null;
+        }
+        if (state is null) return new([], [], false);
+        return new(state.AddedBlacklist ?? [], state.AddedWhitelist ?? [], state.PreviousActive);
     }
 
     /// <summary>
